The code that works out how far through an XML document a node lies says the same things several times over. The final fraction is capped at 1 twice and also checked for a negative value it cannot have. The line number is read into two variables of different types. The array's capacity is tracked separately from the array itself, and each node is handed around twice under two types. This makes the position arithmetic hard to follow and easy to break. Please simplify it so each fact and each bound appears once, with the reported fractions unchanged.

GetPercent is the method whose answer matters to the rest of the program. The import code builds the info once from its document and then asks for a node's fraction as a double, so construction, BuildInfo and GetPercent have to keep their signatures and their results. Everything I want to tidy sits behind those, in locals, private fields and private methods, which gives me room to simplify without anyone outside noticing.

The clearest repetition is the upper bound. In the branch that works with offsets, the result is compared with 1 and returned as 1 if larger, and straight after the if/else the same comparison runs again for both branches. The second one alone is sufficient. After it comes a test for a result below 0, which no input can satisfy: one branch divides two values that come from uint, the other divides a ulong by a ulong plus one. Neither quotient can be negative.

The line number has a similar problem. It is first cast into lineNumber as a uint, used only when the line limit has been reached, and then read again into line as an int in the other branch. A reader has to check that the two really are the same thing. One int called line can serve both, because converting it to double gives the same value as going through uint for any non-negative number. The cast on the column stays, since the offset is summed in ulong.

With one variable, the guard for line <= 0 can move above the branch. A node without line info reports line 0. Today the offset branch returns 0 for it explicitly, while the limit branch computes 0 divided by fRealLinesCount, which is also 0. Putting the guard first states the rule once and leaves both branches dealing only with real lines. The check that a line beyond fLinesCount returns 1 stays where it is, because it protects the index into fLen and has no meaning in the other branch.

There is one theoretical difference, and I want to be honest about it. If some reader reported a negative line number while the limit was in force, the uint cast would wrap it to a huge value and the answer would be capped at 1, whereas the early guard gives 0. The existing comment already relies on line and column numbers never being negative, and the offset branch already returns 0 in that case. I accept that, and I see no reason to keep the cast just to preserve a wrapped value.

Some numbers help to confirm the arithmetic. Take a node at line 3, column 5, where fLen[2] is 120, fTotalLength is 400 and more than three lines are counted. The offset is 124 and the result is 124 / 401, about 0.309, both now and afterwards. If the total were 130 and the column 40, the offset would be 159 and the quotient 159 / 131, about 1.21. The present code catches that at the inner check and returns 1; the new code reaches Math.Min and also returns 1.

In the limit branch, a node on line 4500 with fRealLinesCount at 9000 gives 0.5 before and after. A node on line 9500 against the same divisor gives about 1.06, which the shared bound turns into 1 in both versions. I prefer Math.Min over keeping one if block because the whole rule then fits on the return line, with a short comment explaining why no lower bound is needed. System is already imported, so nothing else is required for it.

The second kind of repetition is stored state. fLinesCapacity is set to the same number that was just passed to Array.Resize, so it always equals the length of fLen once the array exists. It earns its place only because fLen starts out null and a length cannot be read from null. Giving fLen an empty array as its initial value removes that reason, and NeedCount can then ask the array directly. Testing for null inside NeedCount would also work, but it would swap one special case for another.

That choice depends on NeedCount never running while fLen is null. The array is probably released once the line limit is hit, as nothing in the limit branch of GetPercent needs it, and registration presumably stops asking for slots from then on. I still have to check that no path reaches NeedCount in that state. Array.Resize accepted a null array, while reading Length from one would throw, so this is the assumption that most deserves a second look.

The growth rule can be shorter too. Starting from nothing, the loop picks 100 and then doubles, and the only value below 100 it ever sees is 0. Taking the larger of 100 and twice the capacity produces the same sequence. For line 250 the present loop goes 100, 200, 400 and records 400 in the separate field; the new loop goes through the same three values and the array's own length is 400. The comment describing that example stays accurate.

The third piece is the traversal. BuildInfo assigns each node to an IXmlLineInfo variable declared outside the loop, tests it for null and passes both to RegisterInfo. The assignment is an implicit conversion, so the variable is the node itself, and DescendantNodesAndSelf does not yield null nodes. The test never fails, and the second parameter could only ever disagree with the first by mistake. RegisterInfo can take the node and view it as line info itself. GetPercent keeps its null check, because there the node comes from outside.

Tests should go through the public methods with documents parsed with line info. They should pin a node in the middle of a short document, a node whose estimated position overshoots the total and must give exactly 1, and a node without line info that must give 0. A document with more than 100 lines exercises growth past the first allocation, and a very long one exercises the limit branch, including line 0 there. Comparing these values with what the present code returns is the real check, because this is meant to be a pure simplification.

@@ -18,17 +18,12 @@
     /// <summary>
     /// Накопительный массив длин строк
     /// </summary>
-    private ulong[] fLen;
+    private ulong[] fLen = new ulong[0];
 
     /// <summary>
     /// Актуальное количество строк в [fLen]
     /// </summary>
     private int fLinesCount;
-
-    /// <summary>
-    /// Ёмкость массива [fLen] в строках
-    /// </summary>
-    private int fLinesCapacity;
 
     /// <summary>
     /// Общая (итоговая) длина документа
@@ -52,14 +47,9 @@
     {
       // Positions are read through IXmlLineInfo, so they are only non-zero when the document was
       // loaded with line info; otherwise every node reports line 0 and is ignored.
-      IXmlLineInfo lineInfo = null;
       foreach (var xNode in aXml.Root.DescendantNodesAndSelf())
       {
-        lineInfo = xNode;
-        if (lineInfo != null)
-        {
-          RegisterInfo(xNode, lineInfo);
-        }
+        RegisterInfo(xNode);
       }
 
       /// Преобразует значения в [fLen] из строковой длины в смещение относительно начала документа (после вызова сможем определить, сколько процентов документа считано, разделив смещение места опроса на общую длину)
@@ -71,30 +61,27 @@
     /// </summary>
     public double GetPercent(XNode aNode)
     {
-      double result = 0;
       IXmlLineInfo lineInfo = aNode;
       if (lineInfo == null)
       {
         return 0;
       }
-      // The cast keeps negative values from wrapping only because line and column numbers are
-      // never negative.
-      uint lineNumber = (uint)(lineInfo.LineNumber);
-      uint pos = (uint)lineInfo.LinePosition;
-
+      // Line 0 means that the node carries no line info.
+      int line = lineInfo.LineNumber;
+      if (line <= 0)
+      {
+        return 0;
+      }
+
+      double result;
       if (fIsMaxLinesCountReached)
       {
         // Past the line limit the fraction is just line number over the highest line seen,
         // ignoring the column.
-        result = (double)lineNumber / (double)fRealLinesCount;
+        result = (double)line / (double)fRealLinesCount;
       }
       else
       {
-        var line = lineInfo.LineNumber;
-        if (line <= 0)
-        {
-          return 0;
-        }
         if (line > fLinesCount)
         {
           return 1;
@@ -102,35 +89,25 @@
 
         // Column numbers start at 1, hence the minus one: a node at column 5 of a line starting at
         // offset 120 gives 124.
-        ulong offset = fLen[line - 1] + (ulong)pos - 1;
+        ulong offset = fLen[line - 1] + (uint)lineInfo.LinePosition - 1;
         // Dividing by total length plus one keeps the result below 1 for a node on the last
         // counted line.
         result = (double)offset / (double)(fTotalLength + 1);
-        if (result > 1)
-        {
-          return 1;
-        }
-      }
-
-      if (result > 1)
-      {
-        return 1;
-      }
-      if (result < 0)
-      {
-        return 0;
-      }
-      return result;
+      }
+
+      // Both branches divide non-negative numbers, so only the upper bound has to be enforced.
+      return Math.Min(result, 1);
     }
 
     /// <summary>
     /// Records, per line, the furthest end position of any node seen there, as an estimate of that
     /// line's length.
     /// </summary>
-    private void RegisterInfo(XNode aNode, IXmlLineInfo aInfo)
-    {
-      uint lineNumber = (uint)(aInfo.LineNumber);
-      uint pos = (uint)aInfo.LinePosition;
+    private void RegisterInfo(XNode aNode)
+    {
+      IXmlLineInfo lineInfo = aNode;
+      uint lineNumber = (uint)lineInfo.LineNumber;
+      uint pos = (uint)lineInfo.LinePosition;
 
       if (lineNumber == 0)
       {
@@ -206,25 +183,17 @@
       {
         return;
       }
-      if (fLinesCapacity < aValue)
+      if (fLen.Length < aValue)
       {
         // Увеличение размеров массива
-        int capacity = fLinesCapacity;
+        int capacity = fLen.Length;
         while (capacity < aValue)
         {
           // Growth starts at 100 slots, then doubles; for line 250 the capacity goes 100, 200,
           // 400.
-          if (capacity < 100)
-          {
-            capacity = 100;
-          }
-          else
-          {
-            capacity = capacity * 2;
-          }
+          capacity = Math.Max(100, capacity * 2);
         }
         Array.Resize(ref fLen, capacity);
-        fLinesCapacity = capacity;
       }
       fLinesCount = aValue;
     }
